A measurement record holds two points, each a range, an azimuth and an elevation, but those values can only be reached one property at a time. Code that moves a point in or out needs three statements, and code that picks the point at run time must branch over six names, where a 1 is easily typed for a 2. Let callers read or write a whole point by its number, 1 or 2, with any other number rejected. Also let a record be created with its first point already filled. Existing members and the packed layout must stay the same.

The record carries two triples, and the only way to them is the numbered properties: Range1, Az1 and El1 for the first point, and the same three names ending in 2 for the second. Nothing in the class treats a point as one thing. The digit in the name is the only sign that three of these doubles belong together, and a digit inside an identifier is not something a caller can pass around or compute.

This has a cost in real use. TxnClrScanData fills a record from the Range, Az and El of a scan point and its second point, one assignment per value, and copies them back the same way. Every such block is a run of nearly identical lines in which writing Az2 where Az1 is meant compiles cleanly and silently puts a number in the wrong place. Code that learns only at run time which point it wants is worse off, since it has to spell out both sets and choose between them.

So I want a pair of methods that take the point number, GetPoint and SetPoint. The numbers are 1 and 2 because that is what the property names already say; a zero-based index would make 1 mean the second point while Range1 means the first, which is precisely the slip I am trying to remove. I give the two numbers names, c_nPoint1 and c_nPoint2, beside the other constants of the class, so that a call reads clearly and the switch labels are not bare literals. They sit next to the layout constants but have nothing to do with the layout, and their comment says so.

I consider a small point type instead of three separate doubles. The scan data evidently has something with Range, Az and El on it already, but using that type here would tie the basic record to whatever else it carries, and a second type of my own would be one more near-duplicate to convert to and from. Out parameters on the read and three plain doubles on the write are plainer, and they match how the record exposes its values today. The price is that range, azimuth and elevation are told apart by position alone, so I keep the order used throughout the record: range, then azimuth, then elevation.

The other shape would be four methods, a read and a write for each point, without any number. That shortens the copying, but it leaves the run-time choice unsolved, because the caller still has to branch between two method names. A number handles both cases with two methods.

The important detail inside the methods is that they use the properties and not the private fields. The comment above the properties says that they are virtual and that packing reads them, so an override changes what goes on the wire. If GetPoint read the fields, a subclass that overrides Range1 could report one value here and pack another. Going through the properties keeps the two views in agreement, and I extend that comment so that whoever writes the next override knows these methods will see it too.

A bad point number has to fail loudly. Returning zeros for point 3 would look like a genuine reading, and ignoring a write to point 0 would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending number, from the default branch of the switch. No property has been assigned by the time that branch is reached, so a rejected SetPoint leaves the record as it was. The exception type lives in System, which means the file needs that using directive.

An example with values: on a fresh record from the parameterless constructor, SetPoint(c_nPoint2, 1500.0, 30.0, 90.0) leaves Range2 at 1500, Az2 at 30 and El2 at 90, while the first point still reads 0, 0, 0. GetPoint(2, ...) then hands back 1500, 30 and 90. Today the same result takes three assignments to three names. SetPoint(0, 1500.0, 30.0, 90.0) throws and changes nothing, where today there is no way even to express the request.

The constructors have the same gap. The fullest one takes a ClrCode and a TargetType, so a record for a single point is created and then completed by three more statements. I add an overload that also takes a range, an azimuth and an elevation. It chains to the two-argument constructor, so Init runs first and then the code and target type are applied, and only after that does it write the first point. With 2000.0, 45.0 and 80.0 it yields Range1 2000, Az1 45 and El1 80, with the second point left at the zeros Init gives it. I stop at one point, because a constructor with six doubles in a row would invite the very mix-ups I want to avoid.

That constructor does call virtual setters, so a subclass chaining to it would have its overrides run before its own constructor body. Init is virtual and is already called from every constructor, so this is no new kind of hazard here, but it is worth remembering if a subclass ever adopts the overload.

I leave ITxnClrMeasure alone. Adding members to it would oblige every other implementer to follow, and the need I can point to is in code that holds the concrete class. The existing constructors and properties keep their signatures, and since the point numbers are never stored, the 96-byte size and the target type offset are unaffected. One thing still to check is whether any subclass already has a member called GetPoint or SetPoint, which would probably produce a hiding warning.

Tests should write distinct values to each point and read them back both through GetPoint and through the numbered properties, since distinct values are what expose a crossed digit. They should also confirm that writing one point leaves the other untouched, that 0 and 3 are rejected by both methods with the record unchanged, and that a subclass overriding Range1 has its value returned by GetPoint. For the new constructor, checking the code, the target type, the first point and a zero second point is enough.

@@ -3,8 +3,10 @@
  * frequency, LO, target type, reference arm mix frequency, compensation and a time stamp, packed
  * and unpacked in one fixed order. Each constructor runs Init before it applies any ClrCode or
  * TargetType argument. TxnClrScanData reuses this class to lay out each scan point in a 128-byte
- * slot.
+ * slot. Each range, azimuth and elevation triple can also be read or written as a whole, chosen
+ * by its point number, 1 or 2.
  */
+using System;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.Core6;
@@ -26,6 +28,12 @@
         /// TimeStamp 4, which gives 96 and fits within c_nMaxBinarySize.
         /// </summary>
         internal const int c_nBinarySize = 96;
+        /// <summary>
+        /// Point numbers for GetPoint and SetPoint. They match the digit that ends the property
+        /// names, as in Range1 and Range2, and are not part of the packed layout.
+        /// </summary>
+        public const int c_nPoint1 = 1;
+        public const int c_nPoint2 = 2;
 #pragma warning restore
 
         private double _rRange1, _rAz1, _rEl1;
@@ -42,6 +50,15 @@
         public TxnClrMeasure() { Init(); }
         public TxnClrMeasure(ClrCode code) { Init(); this.ClrCode = code; }
         public TxnClrMeasure(ClrCode code, TargetType targType) { Init(); ClrCode = code; TargetType = targType; }
+        /// <summary>
+        /// Also fills the first point; the second point keeps the zeros that Init gives it.
+        /// </summary>
+        public TxnClrMeasure(ClrCode code, TargetType targType, double rRange, double rAz, double rEl)
+            : this(code, targType)
+        {
+            SetPoint(c_nPoint1, rRange, rAz, rEl);
+        }
+
         /// <summary>
         /// Sets LO and TargetType to -1 as unset values and the other fields to zero; _fTimeStamp
         /// is not reset here.
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// These properties are virtual, and packing reads them rather than the fields, so an
-        /// override changes what goes on the wire.
+        /// override changes what goes on the wire. GetPoint and SetPoint use them too, so they see
+        /// the same override.
         /// </summary>
         public virtual double Range1 { get { return _rRange1; } set { _rRange1 = value; } }
         public virtual double Az1 { get { return _rAz1; } set { _rAz1 = value; } }
@@ -80,6 +98,52 @@
         public double RefArmMixFreq { get { return _rRefArmMixFreq; } set { _rRefArmMixFreq = value; } }
         public float TimeStamp { get { return _fTimeStamp; } set { _fTimeStamp = value; } }
         #endregion
+
+        /// <summary>
+        /// Reads range, azimuth and elevation of one point. A number other than c_nPoint1 or
+        /// c_nPoint2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetPoint(int nPoint, out double rRange, out double rAz, out double rEl)
+        {
+            switch (nPoint)
+            {
+                case c_nPoint1:
+                    rRange = Range1;
+                    rAz = Az1;
+                    rEl = El1;
+                    break;
+                case c_nPoint2:
+                    rRange = Range2;
+                    rAz = Az2;
+                    rEl = El2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nPoint", nPoint, "Point number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes range, azimuth and elevation of one point and leaves the other point alone. A
+        /// number other than c_nPoint1 or c_nPoint2 throws before anything is written.
+        /// </summary>
+        public void SetPoint(int nPoint, double rRange, double rAz, double rEl)
+        {
+            switch (nPoint)
+            {
+                case c_nPoint1:
+                    Range1 = rRange;
+                    Az1 = rAz;
+                    El1 = rEl;
+                    break;
+                case c_nPoint2:
+                    Range2 = rRange;
+                    Az2 = rAz;
+                    El2 = rEl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nPoint", nPoint, "Point number must be 1 or 2.");
+            }
+        }
 
         /// <summary>
         /// Keep this order in step with UnpackMainData and with the offsets above, because the
